Connector error messages can only appear in their built-in wording: whatever other language is asked for, the original text comes back. Let the connector supply its own wording for a message in a given language, so users can read errors in their language. Messages without such wording must read as they do today.

The header comment states the present rule: Localize gives the table entry for the language ResourceLoader.U and the text itself for any other language. The table's keys and values are the same format strings, so asking for another language has no effect. Localize("de", "Unable to create the session.") returns "Unable to create the session.", and nothing in the class lets anyone provide a German wording. The language parameter is there, but there is no data behind it.

I add AddTranslation, which takes a language, the original text and the wording, and I let Localize consult those wordings just before it returns. After AddTranslation("de", "Unable to create the session.", "Die Sitzung kann nicht erstellt werden.") the same call returns the German sentence, while "fr" still returns the original. Putting translations into the messages table would not work, because that table is keyed by text alone and has no room for a second language. I keep a separate map whose key joins language and text with a line break, which a language code never contains. Format already passes Instance to ResourceLoader, so callers should need no change; that ResourceLoader gets its text through Localize is probable, and I still have to check it.

The lookup comes last, so a supplied wording also wins for ResourceLoader.U, which allows a built-in message to be reworded. An empty or null wording is ignored, because a blank error message is worse than an untranslated one. Instance is shared and errors can be raised on several threads while wordings are still being supplied, so the map is a ConcurrentDictionary. Matching is exact on both parts: "de" does not serve "de-DE". The wording must keep the placeholders, since the arguments are formatted into it afterwards. Arguments themselves are not translated, so the "Timeout" that stream code passes to "Failed to parse the reply packet, {0}" stays as it is.

The header comment would become false, so it has to mention the new exception to its rule. A test should pin down that a supplied wording is returned for its own language only, that another language and another text still give the original, that an empty wording falls back to the original, and that supplying a wording twice keeps the later one.

@@ -1,12 +1,16 @@
 /*
  * Supplies the message texts for errors raised across the connector. The single shared Instance
  * holds a table whose keys and values are the same format strings. Localize returns the table
- * entry for the language ResourceLoader.U and the text itself for any other language. Format and
- * CreateException hand formatting and exception creation to ResourceLoader with Instance.
+ * entry for the language ResourceLoader.U and the text itself for any other language, unless
+ * AddTranslation has supplied a wording for the language asked for. Format and CreateException
+ * hand formatting and exception creation to ResourceLoader with Instance.
  */
+using System.Collections.Concurrent;
 namespace SapHanaConnector {
     internal class ResourceLocalizer : LocalizerBase {
         private LookupMap<string, string> messages = null;
+        // Supplied wordings, keyed by language and original text with a line break between them.
+        private readonly ConcurrentDictionary<string, string> translations = new ConcurrentDictionary<string, string>();
         protected internal ResourceLocalizer() {
             messages = new LookupMap<string, string>();
             // Keys must stay the exact format strings that callers pass, because lookups match the
@@ -34,7 +38,18 @@
                     result = localized;
                 }
             }
+            string translation;
+            if (translations.TryGetValue(language + "\n" + text, out translation) && !string.IsNullOrEmpty(translation)) {
+                result = translation;
+            }
             return result;
+        }
+        /// <summary>
+        /// Supplies the wording of one message for one language. The text must be the exact format
+        /// string that callers pass, and the wording must keep its placeholders.
+        /// </summary>
+        public void AddTranslation(string language, string text, string translation) {
+            translations[language + "\n" + text] = translation;
         }
         public static string Format(string format, params object[] args) {
             return ResourceLoader.t((LocalizerBase)Instance, format, args);
